When a profile set has no data provider or no audit info, its serializable header is filled with empty placeholders. The set's own source text is also replaced by the placeholder provider's name. Whoever receives the header cannot tell "nothing was recorded" from "an empty record was recorded", and the original source text is lost.

Callers should be able to ask for a faithful header: absent parts stay absent and the source is whatever the set says. This must be opt-in. Existing callers and the data they write should stay exactly as they are today.

The constructor that takes an `IMetaDataSet` does more than copy. If the set has a data provider, it takes `Source` from the set and wraps the provider. If it has none, it wraps `DataProvider.Empty` and then sets `Source` from that wrapper's name. Audit info is treated the same way: wrapped when present, replaced by a wrapped `AuditInfo.Empty` when not.

That is convenient for a consumer that wants every part to be there, but it throws away two facts. The first is that the part was missing at all, since a filled-in placeholder looks the same as a genuinely empty record. The second is the set's own `Source`. In the branch without a provider the constructor never reads `set.Source`, so a set that carries a source text but no provider object loses that text silently.

Take a set named "Offices" with `Source` equal to "Survey 2020", a null `DataProvider` and a null `AuditInfo`. Today the result has a `DataProvider` wrapping the empty provider, a `Source` equal to whatever name that empty provider has, and an `AuditInfo` wrapping the empty audit info. "Survey 2020" appears nowhere. With the new option switched off for filling, the same set gives `Source` "Survey 2020", a null `DataProvider` and a null `AuditInfo`. With filling on, it gives exactly what it gives today.

I do not want to change the default. I know that the portfolio manager serializes `new ProfileSetDto(profileSet)` straight to JSON, so the filled-in shape is what gets written there, and readers of that JSON may well count on the parts being present. The one-argument constructor therefore keeps its signature and its results and simply passes `true` to a new constructor with a second parameter, `fillMissingParts`. I prefer a real overload to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument form keep finding it.

An alternative is to keep the placeholders and add flags saying which parts were made up. That would put new fields into the serialized header, or else hide them from serialization and lose the information at the very moment it is needed. A null part needs no new field and says the same thing plainly. One boolean for both parts also seems enough. The question is whether the header should be faithful or complete, and I see no reason here to want that answered differently for the provider and the audit info.

Inside the constructor the first branch of each check stays as it is, so a set that has both parts gives the same header whichever value is passed. The former `else` becomes conditional on `fillMissingParts`. For the provider a third branch is needed, because `Source` still has to be assigned there: it takes `set.Source` and leaves `DataProvider` null. For audit info no third branch is necessary, since a get-only property that is never assigned stays null, and a short comment says that this is intended.

The two parts stay independent of each other. A set with a provider but no audit info keeps its provider and its source under either value, and only `AuditInfo` differs. With filling off, a set whose `Source` is itself null gives a null `Source`, which is the faithful answer. One point still has to be checked: some implementation of `IMetaDataSet` might compute `Source` from its provider and fail when that provider is null. The present code never reads `Source` in that situation, so it would not have shown up. Only callers that opt in could meet it.

Going back the other way needs no code change. The header comment already states that `ToNiceObject` falls back to the empty values for any null part, so a faithful header still converts to a `ProfileSet`. What does not survive is the source text, because `ToNiceObject` does not pass `Source` on. That matters more once `Source` can differ from the provider's name, so I spell it out in the method's summary instead of leaving people to discover it.

Several comments would become false or incomplete otherwise. The header says missing parts are filled in without qualification, and the comment above the provider check says `Source` is copied only when there is a provider. Both need the condition. I also document `Source`, `DataProvider` and `AuditInfo` on the properties, since that is where a consumer looks to learn that a null is a meaningful value.

Tests should pin the old behaviour first: for a set lacking both parts, the one-argument constructor and the new one with `true` give equal `Source` values and non-null parts. Then, with `false`, the same set keeps "Survey 2020" and has both parts null. A set with only one part missing should show that the other is untouched, and a complete set should come out alike under both values. A last test should turn a faithful header into a `ProfileSet` and check that this still succeeds.

@@ -1,6 +1,8 @@
 /*
  * Serializable header of a profile set: name, description, id, data provider and audit info. When
- * built from an IMetaDataSet that lacks a data provider or audit info, it fills in empty ones.
+ * built from an IMetaDataSet that lacks a data provider or audit info, it fills in empty ones,
+ * unless the caller asks for missing parts to be left out. They are then null, and Source is the
+ * set's own.
  * ToNiceObject builds a ProfileSet and again falls back to the empty values for any null part.
  */
 using Dorvorio.Shared.Models.Generic.Assets;
@@ -19,9 +21,21 @@
 		public string Name { get; }
 		public string Description { get; }
 		public Guid ContentId { get; }
+
+		/// <summary>
+		/// Source of the set. It can differ from the name of the data provider when the set had no
+		/// provider and missing parts were left out.
+		/// </summary>
 		public string Source { get; }
+
+		/// <summary>
+		/// Data provider of the set, or null when it was missing and has not been filled in.
+		/// </summary>
 		public DataProviderDto DataProvider { get; }
 
+		/// <summary>
+		/// Audit info of the set, or null when it was missing and has not been filled in.
+		/// </summary>
 		public AuditInfoDto AuditInfo { get; }
 
 		#endregion Properties
@@ -39,39 +53,63 @@
 			AuditInfo = auditInfo;
 		}
 
+		/// <summary>
+		/// Builds the header of the set and fills in an empty data provider and empty audit info
+		/// where the set has none.
+		/// </summary>
 		public ProfileSetDto(IMetaDataSet set)
+			: this(set, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the header of the set and lets the caller choose what happens to missing parts.
+		/// </summary>
+		/// <param name="set">The set to describe.</param>
+		/// <param name="fillMissingParts">
+		/// True to put empty values in place of a missing data provider or missing audit info.
+		/// False to leave them null and to keep the source exactly as the set states it.
+		/// </param>
+		public ProfileSetDto(IMetaDataSet set, bool fillMissingParts)
 		{
 			Name = set.Name;
 			Description = set.Description;
 			ContentId = set.ContentId;
 
-			// Source is copied from the set only when it has a data provider. Otherwise it is
-			// taken from the name of the empty provider's DTO, so Source and DataProvider agree.
+			// Source is copied from the set unless an empty provider is filled in. In that case it
+			// is taken from the name of the empty provider's DTO, so Source and DataProvider agree.
 			if (set.DataProvider != null)
 			{
 				Source = set.Source;
 				DataProvider = new DataProviderDto(set.DataProvider);
 			}
-			else
+			else if (fillMissingParts)
 			{
 				var defaultDataProvider = Dorvorio.Shared.Models.Generic.DataSource.DataProvider.Empty;
 				DataProvider = new DataProviderDto(defaultDataProvider);
 				Source = DataProvider.Name;
+			}
+			else
+			{
+				Source = set.Source;
+				DataProvider = null;
 			}
 
 			if (set.AuditInfo != null)
             {
 				AuditInfo = new AuditInfoDto(set.AuditInfo);
 			}
-			else
+			else if (fillMissingParts)
             {
+				// Without this branch AuditInfo stays null, which marks it as missing.
 				AuditInfo = new AuditInfoDto(Dorvorio.Shared.Models.Generic.AuditInfo.AuditInfo.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Source is not passed to the ProfileSet constructor, so the result carries only name,
-		/// description, id, provider and audit info.
+		/// description, id, provider and audit info. A source that was kept for a set without a
+		/// data provider is therefore lost here, and parts that were left out become empty ones.
 		/// </summary>
 		public ProfileSet ToNiceObject()
 		{
